Designers can let a map object be moved only while there is no raid, but demolition has no such choice: "demolish" in the config is all or nothing, raid or not. Please support a "demolish-noraid" setting that works for demolition the way "canmove-noraid" works for movement. Also, a refused move or demolition is only a bare false today, so the interface has no way to tell the player whether to wait for the raid to end or give up. Callers should be able to learn which rule is refusing. Objects with existing configs must behave exactly as before.

Movement and demolition are configured side by side in LoadFromConfig, yet they are not equally expressive. Movement reads two keys, "canmove" and "canmove-noraid", into two flags, and CanMoveSetting combines them with GameUtils.IsRaidActiveOrUpcoming. Demolition reads the single key "demolish" straight into CanDemolish, an auto-property. Whatever value is loaded there holds for good, in peace and during a raid alike.

That leaves a designer two choices for a building that should be removable but not in the middle of an attack: allow demolition always, or never. The movement rule shows that the game already regards raid time as special, so the missing demolition counterpart looks like a gap rather than a decision. I want the same pair of flags for demolition, with the same meaning.

The second half of the need is the reason for a refusal. CanMove is false in three different situations: no construction builds the object, the config permits no movement at all, or the config permits it only without a raid and there is one now. The first two are permanent as far as the player is concerned, while the third passes. A bool flattens them, and once demolition depends on raids too, it gets the same ambiguity. A demolish button that greys out without explanation would be a poor result of this feature.

A caller could try to work out the reason itself from CanMoveWhenNoRaid and the raid state. It would then have to repeat the rule outside the type, and it still could not tell a missing construction from a forbidding config, since CanMoveWhenNoRaid is false in both cases. The type holds the flags, so the type should give the answer. I therefore add a small enum, MapObjectActionBlock, with None, NoConstruction, NotAllowed and Raid, and two methods, GetMoveBlock and GetDemolishBlock, that return it.

I prefer an enum to a ready-made message. Text shown to players probably goes through some localisation, and a type loaded from config is the wrong place to settle wording. With an enum value, each screen can choose its own phrase or icon, or ignore the reason altogether and keep using the bools.

The core is one private static helper, GetSettingBlock, which takes an any-time flag and a no-raid flag. If the any-time flag is set it returns None; if the no-raid flag is not set either it returns NotAllowed; otherwise the raid state decides between Raid and None. This is the present CanMoveSetting expression spelled out, in the same order, so the raid state is still only consulted when the any-time flag is false and the no-raid flag is true. Movement and demolition both go through it and cannot drift apart.

The bools must then be derived from the reasons and not computed next to them. If CanMove kept its own expression, a later rule could be added to one and forgotten in the other, and the interface would show a reason for an action that is allowed. So CanMove becomes a comparison of GetMoveBlock with None, and CanMoveSetting does the same with the helper directly. GetMoveBlock asks for the construction first, just as CanMove does now, so an object without one never reaches the flags.

CanDemolish needs more care because it has a protected setter. A derived type may assign it, and LoadFromConfig itself does so. Turning it into a read-only expression could break such a subclass, so I keep the setter and let it write the new field _canDemolishAnyTime, while the getter asks GetDemolishBlock. A subclass that assigns true still gets true at all times. One that assigns false still gets false, unless the config of that object also sets "demolish-noraid", which no config can have relied on, because the key is not read today.

Demolition does not require a construction at present, and I leave it that way. Applying the movement requirement to it would look symmetrical, but an object that no construction builds and that has "demolish" set to true can be demolished now, and would suddenly lose that. NoConstruction is therefore a reason only for movement, and the enum comment says so.

Take an object with "demolish" false and "demolish-noraid" true. Under the present lines the second key is ignored and CanDemolish is false whether or not there is a raid. With the new lines and no raid, GetDemolishBlock gives None and CanDemolish is true. When a raid is active or upcoming, the method gives Raid and CanDemolish is false. If "demolish" is true, the result is None and true in both situations, whatever the other key says, which matches how "canmove" takes precedence over "canmove-noraid".

For movement, take "canmove" false, "canmove-noraid" true, a construction that builds the object, and a raid on its way. CanMove is false now and stays false, but GetMoveBlock answers Raid, so a screen can tell the player to wait. With "canmove" true and no construction, CanMove is again false before and after, and the reason is NoConstruction. With both keys absent and a construction present, the reason is NotAllowed.

I also expose CanDemolishWhenNoRaid, as the counterpart of CanMoveWhenNoRaid, for code that wants to describe the rule independently of the current moment. It returns the stored flag without the construction condition, for the reason given above. The new key defaults to false, so an object whose config lacks it gets exactly the "demolish" value from CanDemolish. The code I know to use this type reads things like Size and PlaceSnap, or calls CreateObjectState and GetConstruction, and none of those signatures change.

One consequence is worth checking elsewhere. CanDemolish can now change during play for objects that use the new key, whereas it has been constant after loading. A menu that reads it once when it opens probably shows a stale button if a raid is announced meanwhile. CanMove already behaves this way for "canmove-noraid", so whatever refreshes the move button should most likely serve here too, and the place that performs the demolition should read the property at that moment.

Tests should pin down the table of the two flags against the raid state, for demolition and for movement: any-time allowed in both states, no-raid allowed only in peace, neither refused in both. They should check that each bool is true exactly when its reason is None, that a missing construction wins over every movement flag, and that it does not affect demolition. A last case should load an object without the new key and confirm that CanDemolish equals the configured "demolish" value with a raid and without one.

@@ -1,8 +1,10 @@
 /*
  * Describes a placeable map object loaded from "mapobjects" config: its grid footprint, snapping,
- * city flag, demolition and movement rules, weight and collider settings. Movement permission is
- * derived rather than stored. It first requires a construction type that builds this object, then
- * checks the stored flags, with the no-raid flag tested against the current raid state.
+ * city flag, demolition and movement rules, weight and collider settings. Movement and demolition
+ * permissions are derived rather than stored. Both check an any-time flag and a no-raid flag, with
+ * the no-raid flag tested against the current raid state. Movement first requires a construction
+ * type that builds this object. GetMoveBlock and GetDemolishBlock name the rule that refuses an
+ * action.
  * CreateObjectState turns the type into a fresh MapObjectState with a new object id. The icon and
  * description helpers combine construction data, component display data and the weight into UI
  * content.
@@ -18,6 +20,32 @@
 
 namespace RalsaNo
 {
+    /// <summary>
+    /// The rule that currently stops a map object from being moved or demolished
+    /// </summary>
+    public enum MapObjectActionBlock
+    {
+        /// <summary>
+        /// Nothing stops the action
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No construction builds the object. Applies to movement only
+        /// </summary>
+        NoConstruction,
+
+        /// <summary>
+        /// The config allows the action neither at any time nor while there is no raid
+        /// </summary>
+        NotAllowed,
+
+        /// <summary>
+        /// The config allows the action only without a raid, and one is active or upcoming
+        /// </summary>
+        Raid
+    }
+
     public class MapObjectType : MapEntityType
     {
         public GridPosition Size { get; private set; }
@@ -30,8 +58,20 @@
         /// </summary>
         public bool IgnoreInMapGenData { get; protected set; }
 
-        public bool CanDemolish { get; protected set; }
-
+        /// <summary>
+        /// Example: with "demolish" false and "demolish-noraid" true, the object can be demolished
+        /// only while no raid is active or upcoming. The setter changes the any-time flag alone.
+        /// </summary>
+        public bool CanDemolish
+        {
+            get { return GetDemolishBlock() == MapObjectActionBlock.None; }
+            protected set { _canDemolishAnyTime = value; }
+        }
+
+        public bool CanDemolishWhenNoRaid => _canDemolishWhenNoRaid;
+
+        protected bool _canDemolishAnyTime;
+        protected bool _canDemolishWhenNoRaid;
         protected bool _canMoveAnyTime;
         protected bool _canMoveWhenNoRaid;
 
@@ -39,7 +79,7 @@
         /// GetConstruction searches all construction types on each access. An object that no
         /// construction builds can never move, whatever its config says.
         /// </summary>
-        public bool CanMove => GetConstruction() != null && CanMoveSetting;
+        public bool CanMove => GetMoveBlock() == MapObjectActionBlock.None;
 
         public bool CanMoveWhenNoRaid => GetConstruction() != null && _canMoveWhenNoRaid;
 
@@ -47,7 +87,7 @@
         /// Example: with "canmove" false and "canmove-noraid" true, the object can move only while
         /// no raid is active or upcoming.
         /// </summary>
-        protected bool CanMoveSetting => _canMoveAnyTime || (_canMoveWhenNoRaid && !GameUtils.IsRaidActiveOrUpcoming);
+        protected bool CanMoveSetting => GetSettingBlock(_canMoveAnyTime, _canMoveWhenNoRaid) == MapObjectActionBlock.None;
 
         /// <summary>
         /// Display only cannot be damaged and is not interactable, for instance traffic lights
@@ -77,6 +117,7 @@
             IsCity = configEntity.GetValue<bool>(ConfigConstants.PropertyIsCity);
             IgnoreInMapGenData = configEntity.GetValueOrDefault("ignore-in-mapgen-data", false);
             CanDemolish = Config.GetValueOrDefault("demolish", false);
+            _canDemolishWhenNoRaid = Config.GetValueOrDefault("demolish-noraid", false);
             _canMoveAnyTime = Config.GetValueOrDefault("canmove", false);
             _canMoveWhenNoRaid = Config.GetValueOrDefault("canmove-noraid", false);
 
@@ -105,6 +146,39 @@
             // Matches by reference against this exact type instance and returns the first match,
             // or null when no construction builds it.
             return TypesManager.Instance.GetAllEntities<ConstructionType>().Where(x => x.ConstructedObject == this).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells which rule stops the object from being moved right now. A missing construction is
+        /// reported before the config flags, because no flag can make up for it.
+        /// </summary>
+        public MapObjectActionBlock GetMoveBlock()
+        {
+            if (GetConstruction() == null)
+                return MapObjectActionBlock.NoConstruction;
+
+            return GetSettingBlock(_canMoveAnyTime, _canMoveWhenNoRaid);
+        }
+
+        /// <summary>
+        /// Tells which rule stops the object from being demolished right now. Unlike movement,
+        /// demolition does not need a construction that builds the object.
+        /// </summary>
+        public MapObjectActionBlock GetDemolishBlock()
+        {
+            return GetSettingBlock(_canDemolishAnyTime, _canDemolishWhenNoRaid);
+        }
+
+        private static MapObjectActionBlock GetSettingBlock(bool anyTime, bool whenNoRaid)
+        {
+            // The any-time flag wins, so the raid state matters only for objects limited to no-raid.
+            if (anyTime)
+                return MapObjectActionBlock.None;
+
+            if (!whenNoRaid)
+                return MapObjectActionBlock.NotAllowed;
+
+            return GameUtils.IsRaidActiveOrUpcoming ? MapObjectActionBlock.Raid : MapObjectActionBlock.None;
         }
 
         public Sprite GetSmallIcon()
